Checking a ZNT kind's Name, Code and Abbreviation for uniqueness asks the database three separate questions over three separate connections. When the database is unreachable, the same failure is waited for and recorded three times. When only one question fails, the user gets a partial set of warnings beside the error. We want the three answers to come from one lookup. Clash warnings must stay as they are: same properties, level, message keys, arguments and order. A database failure should be recorded once, and in that case no clash should be reported for the kind.

CheckZNTKindUnicity asks one thing of PV.ZNTKind, whether any other kind of the current domain already uses this kind's Name, Code or Abbreviation, but it asks it in three pieces. Each piece creates its own Connect, opens it, runs an IF EXISTS query that selects 1 or 0, and has its own catch for SqlException. The three queries differ only in the column and the parameter they compare. Everything else, including the domain and Id conditions, is written out three times.

The cost shows most clearly on failure. If connect.Open() throws an SqlException because the server cannot be reached, the Name part passes it to SqlDataExceptionHandler and the method goes on to the Code part, which opens another connection and most likely fails in the same way. Abbreviation follows. One outage therefore means three failed connection attempts and three calls to Analyze on the same businessResult. Whether the handler merges repeats I would have to check, but this method should not depend on it.

There is also a subtler problem with partial answers. If the Name query succeeds and the Code query fails, the result holds a possible Name warning plus an error, and nothing says that Code was never examined. For a check whose purpose is to say whether three identifying values are free, I prefer one outcome: either all three were looked up, or the lookup failed and that is what the result says.

So I want one command that returns one row with three integer columns, in the order Name, Code, Abbreviation. Each column is a CASE around the same EXISTS condition used today, giving 1 when another row matches and 0 otherwise. Keeping EXISTS means the meaning of a match does not move: equality on the column, the same DomainId, and Id different from @Id, so a kind never clashes with itself.

The alternative I consider first is opening one connection and running the three existing commands on it, each with its own catch. It looks like a smaller step, but it behaves badly when the connection breaks midway. The next command would then run on a closed connection, and that raises InvalidOperationException rather than SqlException, so it would escape the catch clauses. I would be trading a repeated error for an unhandled one.

Another option is a private helper taking the column name, the value and the message key, called three times. It removes the repetition in the source, but leaves three connections and three error records at run time, so it does not address the need. It would also push me towards assembling the SQL text from a column name, where today every query is a fixed literal, and I want to keep it that way.

A third form is a single pass over the domain's rows with MAX over three CASE expressions. That is compact, but an aggregate over no rows yields NULL, so the first kind in an empty domain would need special treatment. Three EXISTS conditions always produce exactly one row of non-null values, which lets me call Read once and use GetInt32 on each column without a null test.

Take a stored kind with Id A, Name "Stream", Code "ST" and Abbreviation "S", and check a kind with Id B in the same domain with Name "Stream", Code "DI" and Abbreviation "S". Today the three scalars are 1, 0 and 1, so a warning is added on Name and another on Abbreviation. With the single query the row is 1, 0, 1, and the same two warnings are added in the same order. Checking kind A against its own stored values gives 0, 0, 0 in both forms.

Now take the same kind B with the server unreachable. Today Open throws in each of the three parts, Analyze is called three times and no warning is added. With one connection, Open throws once, Analyze is called once and again there is no warning. The intermediate case, a failure after the Name query has succeeded, is the one where the content really changes: today the Name warning survives beside the error, whereas afterwards only the error is recorded.

To make that last statement hold, I read all three columns into local booleans and dispose the reader before touching businessResult. If ExecuteReader, Read or a column access raises an SqlException, no violation has been added yet. It also keeps the reader's lifetime short and leaves each Violations.Add call exactly where it is in relation to its condition, with Unicity, the Warning level, the message key and the clashing value untouched.

One coupling needs attention. All three string parameters now travel with the same command, so a value that makes the command fail affects all three answers instead of one. The case to think about is a null Abbreviation or Code. CreateStringParameter probably turns null into a database null, in which case the equality is not true, EXISTS is false and the column is 0, just as now. That still has to be confirmed, because a parameter sent without a value would fail the whole lookup.

For callers, the signature and the way results are returned stay put. InputZNTKindService creates a ZNTKindRuleService and passes the kind and its business result, and that line needs no adjustment. What it may notice is only what is asked for: one recorded failure where there could be three, and no clash warnings next to it. I do not claim stricter protection against concurrent inserts. Another user can still take a name right after the lookup, as is already possible.

The comments have to follow. The header says that the checks run in turn, each on its own connection, and that an exception in one does not stop the next, which stops being true. The comment above the query describes a single 1 or 0, so it must describe three columns and their order, since the code reads them by position. The remaining catch should say that one failure covers all three checks, and the method summary should tell callers the same.

Tests should pin each column to its property, because swapping two positions is the easiest mistake to make here. I would store one kind and check others that clash on Name only, Code only, Abbreviation only, all three and none, asserting the exact properties and arguments. Further cases are a kind checked against itself, an identical kind in another domain, an empty domain, and a null Abbreviation combined with a clashing Name. A last test with an unreachable database should expect a single recorded failure and no Unicity violation.

@@ -1,7 +1,7 @@
 /*
  * Checks that a ZNT kind's Name, Code and Abbreviation are each unused by any other kind of the
- * current domain in PV.ZNTKind. The three checks run in turn, each on a new connection of its own,
- * and an SqlException in one goes to SqlDataExceptionHandler without stopping the next. A clash
+ * current domain in PV.ZNTKind. One query on one connection answers all three checks. An
+ * SqlException goes to SqlDataExceptionHandler once, and no clash is then reported. A clash
  * adds a Warning-level Unicity violation on the matching property, with a message key and the
  * clashing value as its argument.
  */
@@ -22,7 +22,8 @@
         #region Public methods
 
         /// <summary>
-        /// Check the ZNTKind unicity (Name, Code and Abbreviation are unique)
+        /// Check the ZNTKind unicity (Name, Code and Abbreviation are unique).
+        /// A SQL failure is recorded once in the business result, and no clash is then reported.
         /// </summary>
         /// <param name="zntKind">
         /// ZNTKind to check
@@ -40,30 +41,56 @@
                 businessResult = new BusinessResult();
             }
 
-            // Check Name unicity
+            // Check Name, Code and Abbreviation unicity with a single query
             using (var connect = new Connect())
             {
                 try
                 {
                     connect.Open();
-                    // Returns 1 when another row of the same domain has this Name, else 0; Id <>
+                    // Returns one row of three columns, for Name, Code and Abbreviation in that
+                    // order: 1 when another row of the same domain has the value, else 0. Id <>
                     // @Id leaves out the kind itself. E.g. with a stored row {Id A, Name "X"},
-                    // checking Id B with "X" gives 1, and checking Id A with "X" gives 0, so an
-                    // edit that keeps its name passes.
-                    using (SqlCommand sqlCommand = connect.CreateSqlCommand(@"IF EXISTS (SELECT PV.ZNTKind.Name
+                    // checking Id B with "X" gives 1 in the first column, and checking Id A with
+                    // "X" gives 0, so an edit that keeps its name passes.
+                    using (SqlCommand sqlCommand = connect.CreateSqlCommand(@"SELECT CASE WHEN EXISTS (SELECT PV.ZNTKind.Name
                                                                                         FROM PV.ZNTKind
                                                                                         WHERE PV.ZNTKind.Name = @Name
                                                                                         AND PV.ZNTKind.DomainId = @DomainId
                                                                                         AND PV.ZNTKind.Id <> @Id)
-                                                                                    SELECT 1
-                                                                                ELSE
-                                                                                    SELECT 0;"))
+                                                                                    THEN 1 ELSE 0 END,
+                                                                                CASE WHEN EXISTS (SELECT PV.ZNTKind.Code
+                                                                                        FROM PV.ZNTKind
+                                                                                        WHERE PV.ZNTKind.Code = @Code
+                                                                                        AND PV.ZNTKind.DomainId = @DomainId
+                                                                                        AND PV.ZNTKind.Id <> @Id)
+                                                                                    THEN 1 ELSE 0 END,
+                                                                                CASE WHEN EXISTS (SELECT PV.ZNTKind.Abbreviation
+                                                                                        FROM PV.ZNTKind
+                                                                                        WHERE PV.ZNTKind.Abbreviation = @Abbreviation
+                                                                                        AND PV.ZNTKind.DomainId = @DomainId
+                                                                                        AND PV.ZNTKind.Id <> @Id)
+                                                                                    THEN 1 ELSE 0 END;"))
                     {
                         sqlCommand.Parameters.Clear();
                         sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", zntKind.Id));
                         sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", zntKind.Name));
-                        if ((int)sqlCommand.ExecuteScalar() > 0)
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", zntKind.Code));
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Abbreviation", zntKind.Abbreviation));
+
+                        // All three answers are read before any violation is added.
+                        bool nameExists;
+                        bool codeExists;
+                        bool abbreviationExists;
+                        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                        {
+                            reader.Read();
+                            nameExists = reader.GetInt32(0) > 0;
+                            codeExists = reader.GetInt32(1) > 0;
+                            abbreviationExists = reader.GetInt32(2) > 0;
+                        }
+
+                        if (nameExists)
                         {
                             // Filed under the "Name" property of this entity, so the clash is
                             // reported against that field.
@@ -73,36 +100,8 @@
                                 "Core.List.ZNT.Message.ZNTKindNameUnicityFailed",
                                 new[] { zntKind.Name });
                         }
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    // The error is recorded and the method still goes on to the Code check.
-                    new SqlDataExceptionHandler<ZNTKind>().Analyze(sqlException, businessResult);
-                }
-            }
 
-            // Check Code unicity
-            using (var connect = new Connect())
-            {
-                try
-                {
-                    connect.Open();
-                    // Same test as for Name, applied to Code, with its own connection.
-                    using (SqlCommand sqlCommand = connect.CreateSqlCommand(@"IF EXISTS (SELECT PV.ZNTKind.Code
-                                                                                            FROM PV.ZNTKind
-                                                                                            WHERE PV.ZNTKind.Code = @Code
-                                                                                            AND PV.ZNTKind.DomainId = @DomainId
-                                                                                            AND PV.ZNTKind.Id <> @Id)
-                                                                                        SELECT 1
-                                                                                    ELSE
-                                                                                        SELECT 0;"))
-                    {
-                        sqlCommand.Parameters.Clear();
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", zntKind.Id));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", zntKind.Code));
-                        if ((int)sqlCommand.ExecuteScalar() > 0)
+                        if (codeExists)
                         {
                             businessResult.EntitiesRef[zntKind].PropertiesRef["Code"].Violations.Add(
                                 BusinessErrorKindsPV.EntityRef.Unicity,
@@ -110,37 +109,9 @@
                                 "Core.List.ZNT.Message.ZNTKindCodeUnicityFailed",
                                 new[] { zntKind.Code });
                         }
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    // The error is recorded and the Abbreviation check still runs.
-                    new SqlDataExceptionHandler<ZNTKind>().Analyze(sqlException, businessResult);
-                }
-            }
 
-            // Check Abbreviation unicity
-            using (var connect = new Connect())
-            {
-                try
-                {
-                    connect.Open();
-                    // Same test for Abbreviation; since each check runs regardless of the others,
-                    // one kind can collect up to three warnings.
-                    using (SqlCommand sqlCommand = connect.CreateSqlCommand(@"IF EXISTS (SELECT PV.ZNTKind.Abbreviation
-                                                                                            FROM PV.ZNTKind
-                                                                                            WHERE PV.ZNTKind.Abbreviation = @Abbreviation
-                                                                                            AND PV.ZNTKind.DomainId = @DomainId
-                                                                                            AND PV.ZNTKind.Id <> @Id)
-                                                                                        SELECT 1
-                                                                                    ELSE
-                                                                                        SELECT 0;"))
-                    {
-                        sqlCommand.Parameters.Clear();
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", zntKind.Id));
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Abbreviation", zntKind.Abbreviation));
-                        if ((int)sqlCommand.ExecuteScalar() > 0)
+                        // One kind can collect up to three warnings.
+                        if (abbreviationExists)
                         {
                             businessResult.EntitiesRef[zntKind].PropertiesRef["Abbreviation"].Violations.Add(
                                 BusinessErrorKindsPV.EntityRef.Unicity,
@@ -152,8 +123,8 @@
                 }
                 catch (SqlException sqlException)
                 {
-                    // The error is recorded and the method returns normally, leaving the outcome
-                    // in the result.
+                    // One failure covers all three checks: it is recorded once and the method
+                    // returns normally, leaving the outcome in the result.
                     new SqlDataExceptionHandler<ZNTKind>().Analyze(sqlException, businessResult);
                 }
             }
